Reading from a multi-port DSI device and comparing it with the project always covers every port. A user who only works on one port still waits for the others to be read and gets entries for all of them. It should be possible to restrict both steps to chosen port numbers, so that other ports are neither read nor listed and progress is shared only among the chosen ones. The restriction is optional and ends when the comparison is initialized again. If no device port matches it, the read finishes at once and reports completion. Without a restriction, nothing changes.

The work on a device happens in two steps, and both are all or nothing. UploadOnlineDevice walks onlineDsiNode.Ports from start to end, and GetPortDifferences gathers its entries from methods that walk all ports of the base node or all port keys of the configured node. The only parameter that narrows the comparison is recordTypes, which chooses kinds of records and not ports. Someone who has changed a single axis therefore pays for every axis on the node.

The cost is mostly in the read. The comment in the upload loop says that a port's share is split 1 to 99 between a check and the read, and that with 4 ports each port holds 25 percent. If only port 2 matters, up to three quarters of the progress bar belongs to ports nobody asked about. Dropping entries from the returned list in the caller would tidy the result but save none of that time, so the restriction has to live where the ports are walked.

I want one piece of state that both steps consult, because they only make sense together. If the read covers port 2 but the comparison still covers ports 1 to 4, the other three are compared against device data that may be out of date, and the result looks trustworthy when it is not. A nullable set of port numbers, m_includedPorts, set through a public LimitToPorts, keeps the two in step. Null means no limit, which is the state of a fresh instance.

The alternative is an extra parameter on UploadOnlineDevice and GetPortDifferences. Those methods probably implement the interfaces the class is used through, so changing their signatures is not something I can do from here, and separate overloads would let a caller pass one set to the read and a different one to the comparison. A separate method leaves both signatures alone. A caller that only holds an interface reference will need the concrete type to set the limit, which I accept for a first step.

Port numbers mean something only relative to a particular node. Initialize already replaces the base node and the configured node, so it should also clear the limit; otherwise a selection made for one drive would silently hide ports on the next. The consequence is an order of calls: initialize first, then limit. I state that in the method's documentation, since a limit set beforehand is lost.

For the comparison, the check goes into each of the three places that walk ports. Filtering the finished list in GetPortDifferences would be shorter, but AddTypeMatchPorts would still call AddPortDifferences for every compatible pair, which is the work I want to avoid. The comment in that method says everything that is not a match is reported by the other two methods, and that stops being true for a port outside the limit, so it needs rewording. The summary of GetPortDifferences and the comment in AddRemovePorts need the same care.

Take a project with ports 1 and 2 and a device with ports 1, 2 and 3, where the modules on 1 and 2 are compatible. Today the comparison gives an entry for 1 and 2 from the matching ports and one for 3 from the device-only ports. With LimitToPorts given 2, AddTypeMatchPorts passes over port 1, the key list in AddTypeMismatchPorts holds only port 2, which the base node also has, and AddRemovePorts has only port 2 to consider, which is compatible and yields nothing. The result is the single entry for port 2. With no limit, the three entries are the same as now.

Progress needs matching treatment. SplitTaskToken divides by onlineNode.Ports.Count, and if the loop skipped ports while the token was still split across all of them, a limited read of one port out of four would stop at 25 percent. Counting only included ports gives that port the entire token. The loop indexes the tokens in step with the ports it visits, so the filter has to be in the foreach source itself and use the same predicate as the count. SplitTaskToken can then no longer be static.

One case is left: a limit that matches nothing, such as port 7 on a device with ports 1 to 3, or an empty set. No port token would ever be reported, and the caller could be left watching a task that never completes. I check for that before splitting, report 1 on the whole token and return. The check applies only when a limit is set, so a node without any ports and without a limit behaves as it does today.

Tests should pin down the three-port comparison with and without a limit, a device-only port inside and outside the limit, and an incompatible port outside it. For the read, they should confirm that an excluded port is not touched, that a single included port brings progress to the end, and that an unmatched limit reports completion. A last one should show that Initialize clears the limit and that passing null does too. The later merge probably follows the shorter list of differences by itself, but whether it does anything beyond that list still has to be checked.

@@ -35,6 +35,11 @@
         private IWorkflowConfiguration m_workflowConfiguration;
 
         /// <summary>
+        /// Port numbers to read and compare, or null when every port takes part
+        /// </summary>
+        private HashSet<byte> m_includedPorts;
+
+        /// <summary>
         /// Stores the base and configured nodes of the workflow configuration.
         /// </summary>
         /// <param name="workflowConfiguration">Contains information to classify a workflow and determine next and previous workflows</param>
@@ -43,7 +48,29 @@
             m_workflowConfiguration = workflowConfiguration;
             m_baseNode = (IDsiNode)workflowConfiguration.BaseNode;
             m_configuredNode = (IDsiNode)workflowConfiguration.ConfiguredNode;
+            // Port numbers only make sense for the nodes they were chosen for
+            m_includedPorts = null;
             InitializeResult = new InitResult(Result.GetSuccessResult());
+        }
+
+        /// <summary>
+        /// Limits reading the online device and comparing the nodes to the given ports. Other ports are neither read nor reported.
+        /// Call this after <see cref="Initialize" />, which removes the limit.
+        /// </summary>
+        /// <param name="portNumbers">The port numbers to include, or null to include every port</param>
+        public void LimitToPorts(IEnumerable<byte> portNumbers)
+        {
+            m_includedPorts = portNumbers == null ? null : new HashSet<byte>(portNumbers);
+        }
+
+        /// <summary>
+        /// Determines if a port takes part in reading and comparing
+        /// </summary>
+        /// <param name="portNumber">The port number to check</param>
+        /// <returns>True if there is no port limit or the port is within it</returns>
+        private bool IsPortIncluded(byte portNumber)
+        {
+            return m_includedPorts == null || m_includedPorts.Contains(portNumber);
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
 
         /// <summary>
         /// Returns <see cref="IPortDifference" /> for all ports in the list if the recordType exists in the RecordTypes passed in.
+        /// Ports outside the limit set by <see cref="LimitToPorts" /> are left out.
         /// </summary>
         /// <param name="recordTypes">Contains information about the types of records to view</param>
         public List<IPortDifference> GetPortDifferences(RecordTypes recordTypes)
@@ -141,14 +169,21 @@
             // Get the differences of the online device and module differences
             IDsiNode onlineDsiNode = (IDsiNode)nodeToUpload;
 
-            // Split the token across the ports of the online node
+            // A limit that matches no online port leaves nothing to read, so the whole task is complete
+            if (m_includedPorts != null && !onlineDsiNode.Ports.Keys.Any(IsPortIncluded))
+            {
+                token.Progress.Report(1);
+                return;
+            }
+
+            // Split the token across the included ports of the online node
             List<TaskToken> portTokens = SplitTaskToken(token, onlineDsiNode);
 
             // Track node count for token
             int count = 0;
 
             // Get the modules where differences exist
-            foreach (var port in onlineDsiNode.Ports)
+            foreach (var port in onlineDsiNode.Ports.Where(x => IsPortIncluded(x.Key)))
             {
                 // Each port's share is split 1 to 99, so the check gets about one percent and the
                 // read gets the rest. For example, 4 ports with 25 percent each give 0.25 percent
@@ -273,11 +308,11 @@
         {
             var portDifferences = new List<IPortDifference>();
 
-            foreach (var port in m_baseNode.Ports)
+            foreach (var port in m_baseNode.Ports.Where(x => IsPortIncluded(x.Key)))
             {
                 // A port counts as a match only if it exists on both nodes and its modules are
-                // compatible. Everything else is reported by AddTypeMismatchPorts or
-                // AddRemovePorts, so no port appears twice.
+                // compatible. Every other port within the port limit is reported by
+                // AddTypeMismatchPorts or AddRemovePorts, so no port appears twice.
                 if (m_configuredNode.Ports.ContainsKey(port.Key) && m_baseNode.AreModulesCompatible(port.Value, m_configuredNode.Ports[port.Key]))
                 {
                     portDifferences.Add(AddPortDifferences(port, m_configuredNode.Ports[port.Key], recordTypes));
@@ -292,7 +327,7 @@
         /// </summary>
         private List<IPortDifference> AddTypeMismatchPorts()
         {
-            var onlinePorts = m_configuredNode.Ports.Keys.ToList();
+            var onlinePorts = m_configuredNode.Ports.Keys.Where(IsPortIncluded).ToList();
             var portDifferences = new List<IPortDifference>();
 
             foreach (var port in onlinePorts)
@@ -364,13 +399,13 @@
         }
 
         /// <summary>
-        /// Split task token according to port count
+        /// Split task token according to the count of included ports
         /// </summary>
         /// <param name="token">The task token for this operation</param>
         /// <param name="onlineNode">The online node</param>
-        private static List<TaskToken> SplitTaskToken(TaskToken token, IDsiNode onlineNode)
-        {
-            return token.Split(onlineNode.Ports.Count);
+        private List<TaskToken> SplitTaskToken(TaskToken token, IDsiNode onlineNode)
+        {
+            return token.Split(onlineNode.Ports.Keys.Count(IsPortIncluded));
         }
 
         /// <summary>
@@ -393,9 +428,9 @@
 
         private IEnumerable<PortDifference> AddRemovePorts()
         {
-            foreach (var offlinePort in m_baseNode.Ports)
-            {
-                // This yields ports that exist only offline, or whose modules are incompatible
+            foreach (var offlinePort in m_baseNode.Ports.Where(x => IsPortIncluded(x.Key)))
+            {
+                // This yields included ports that exist only offline, or whose modules are incompatible
                 // with the online ones. The family text comes from the online module when the port
                 // exists there.
                 if (!m_configuredNode.Ports.ContainsKey(offlinePort.Key) || !m_baseNode.AreModulesCompatible(m_baseNode.Ports[offlinePort.Key], m_configuredNode.Ports[offlinePort.Key]))
